The vehicle list accepts whatever is typed and saves it straight away. A blank registration of only spaces passes. So does a registration this customer already has, written with other spacing or case, and a production year that is not a number. Worse, when the database refuses a save, the exception escapes the handler. The refused rows stay pending in the form, so every later add, correction or delete fails again on the same row. Entries should be checked before they are saved. A refused save should show a message, put the grid back to what is really stored, and keep the typed values so the user can fix them.

Today every add, correction and delete ends in btZapisz_Click. That method builds a SqlCommandBuilder on adapter, calls adapter.Update on ds.Tables[0], and then clears the nine edit boxes. Nothing wraps the Update. If the database refuses a row, the exception leaves the click handler unhandled and the clearing lines never run. The row that caused it keeps its Added, Modified or Deleted state in the DataSet. The next save of any kind sends that row again, and it fails again. The form is stuck until it is closed.

The input side is just as thin. btDodaj_Click only compares textNrRej.Text with "", so a name of three spaces goes through. It never looks at the rows already in the table, so a customer can end up with the same car twice. The year box text goes into the row as it was typed. If zls_rokprod is a numeric column, and the label "Rok produkcji" suggests so, a typo such as 20O5 probably surfaces as an exception at save time. It never reaches the user as a readable message.

I want two things. First, a check of the boxes that runs before a row is added or corrected. Second, a save that either succeeds and clears the boxes as now, or fails, rolls back and says so. Both add and correct need to know which of the two happened, so the save becomes a private method zapisz returning bool. btZapisz_Click stays as a thin wrapper around it, because the RowsRemoved handler calls it by that name and the designer probably wires it too.

For the rollback I use ds.Tables[0].RejectChanges() in the catch. Update stops at the first refused row and accepts the rows before it, so only the refused row and any not yet sent are still pending. RejectChanges removes those Added rows, restores Modified rows to their saved values and brings Deleted rows back. After that the grid matches the database again. I considered refilling the whole table through tabela instead. That would rebuild the columns, reset widths and headers, and lose the grid position, all to get a result RejectChanges already gives.

RejectChanges has a side effect I must handle. Removing an Added row from the bound table raises dgvSamochody_RowsRemoved, which calls btZapisz_Click. That would start a second Update and clear the boxes in the middle of the rollback. So zapisz sets a field zapisywanie for its whole run, cleared in a finally block. A call that arrives while it is set returns false at once. The RowsRemoved handler itself can stay as it is. Only its comment needs to say that a refused delete brings the row back.

The correction path has a subtler problem. btPoprawsamochod_Click writes into dgvSamochody.Rows[rekordtabela], a grid index. After a failed save I want the user to keep the correction in the boxes and press the button again. But RejectChanges gives the row its old values, and in a grid sorted by that column the row can move, so the same index may then name another vehicle. I therefore keep the row itself in a new field poprawiany. CellDoubleClick sets it from the row's DataRowView, CellClick sets it back to null together with the existing return to add mode, and the correction writes into that DataRow by the select aliases ("Nr Rej", "Marka" and so on). EndEdit still commits the values so that Update sees the row as Modified. rekordtabela keeps its meaning for the OK button, which reads CurrentRow and is not touched.

The check lives in sprawdzDane, which takes the DataRow under correction, or null when adding. The empty-name check moves there with its two existing messages, but it now trims, so blank text is refused as well. The duplicate check runs only outside the "all" setting. In that setting the first column is a device name, and two devices of one customer can well share a name. The check walks the table rows, skips the row under correction and skips Deleted rows, since reading a value from a Deleted row throws. It compares registration numbers after keeping only letters and digits and upper-casing them with ToUpperInvariant. The letter-and-digit filter uses Where from the System.Linq import the file already has. The year check applies in both settings, because the year label is not renamed there. An empty year stays allowed, since the field was never required. Anything else must parse as an int from 1900 to next year, so that a car registered ahead of its model year still fits.

On a failed check the method shows a message, moves the focus to the offending box and returns false. The add handler then does nothing. The correction handler also does nothing, so the user stays in correct mode with the values still in place.

Here is an example for a vehicle customer whose table already holds a row with Nr Rej "wa12345". Typing "WA 12345" and pressing add today creates a second Added row and saves it. With the new lines, the normalised forms "WA12345" and "WA12345" match, and the message "Pojazd o Nr Rejestracyjnym wa12345 jest już zapisany u tego klienta" appears. No row is added and the boxes keep their text. Double-clicking that same row and correcting only its model does not trip the check, because the row itself is skipped.

A second example is a delete the database refuses, for instance because orders probably still point at the vehicle. Today the Update inside RowsRemoved throws out of the event and the row stays Deleted in ds. The next added car then fails to save as well, because Update sends the delete first. With the new lines the user sees "Nie udało się zapisać zmian. Niezapisane wiersze przywrócono." followed by the database's message. The row reappears in the grid and later saves work.

After a successful correction the handler now hides the correct button, shows the add button and clears poprawiany. Today it hides the correct button before saving and shows the add button after the save returns. After a failed save those buttons stay as they were, so the retry is one click away. For the add path, a failed save means the rollback has already taken the new row out and the boxes still hold the input, so nothing further is needed.

What a caller notices: blank names, duplicate registrations and bad years are refused with a message where they were accepted before. Refused saves no longer raise an unhandled exception. Successful saves behave exactly as before, including the box clearing on delete. The public fields, the messages for a missing name and the OK path stay the same. The file header comment, which says every save goes through btZapisz_Click, has to be brought up to date.

Tests should pin down several cases. A blank or spaced-out name is refused in both settings. "WA 12345" against "wa12345" is refused for vehicles but allowed in the "all" setting. Correcting a row without changing its registration passes. Years "2005" and "" pass, while "1899", "20O5" and next year plus one fail. After a forced Update failure the table holds no Added, Modified or Deleted rows, the boxes keep their text, and the RowsRemoved raised by the rollback does not start a second save.

@@ -2,9 +2,10 @@
  * Lists the nex_zl_samochody rows of one customer id (id_khf), lets the user add and correct them,
  * and hands the chosen row back to the caller. The caller sets polacz, id_khf, pd1, pd2 and the
  * box* text boxes before the form shows. Load then calls tabela, which builds ds and adapter.
- * Every save goes through btZapisz_Click, which writes the changed rows of ds back through
- * adapter. rekordtabela carries the row picked by a click or double-click into the correct and OK
- * handlers.
+ * Every save goes through zapisz, which writes the changed rows of ds back through adapter and,
+ * when the database refuses them, puts the unsaved rows back as they were stored. Adding and
+ * correcting first check the edit boxes. rekordtabela carries the row picked by a click or
+ * double-click into the OK handler; poprawiany holds the row under correction.
  */
 using System;
 using System.Data;
@@ -37,6 +38,16 @@
         public string pd1;
         public string pd2 = "";
         long zls_id;
+        /// <summary>
+        /// The DataRow a double-click put under correction, or null in add mode. It is the row
+        /// itself rather than a grid index, because a rolled-back save can move it in a sorted grid.
+        /// </summary>
+        DataRow poprawiany;
+        /// <summary>
+        /// Set while zapisz runs. Its rollback can remove added rows from the grid, and the
+        /// RowsRemoved handler must not start a second save then.
+        /// </summary>
+        bool zapisywanie;
         public string symbol;
         public string id_khf;
         private void samochody_Load(object sender, EventArgs e)
@@ -140,18 +151,7 @@
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
-            if (textNrRej.Text == "")
-            {
-                if (Properties.Settings.Default.versja == "all")
-                {
-                    MessageBox.Show("Podaj nazwę urządzenia");
-                }
-                else
-                {
-                    MessageBox.Show("Podaj Nr Rejestracyjny");
-                }
-            }
-            else
+            if (sprawdzDane(null))
             {
                 // The id is made from the digits of the current time, to the millisecond. The result
                 // has 17 digits and fits in a long.
@@ -159,18 +159,51 @@
                 // The values follow the column order of the select. The new row enters the bound
                 // table as Added and shows in the grid at once; the save call below writes it out.
                 ds.Tables[0].Rows.Add(new Object[] {zls_id,id_khf, textNrRej.Text, textMarka.Text, textModel.Text,textPoj.Text,textMoc.Text,textRok.Text,textVin.Text,textNrFabryczny.Text,textTypTech.Text });
-            btZapisz_Click(sender, e);
-        }
+                // A failed save takes the new row out again and leaves the typed values in the
+                // boxes for another try.
+                zapisz();
+            }
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            // The builder attaches to adapter and makes its INSERT, UPDATE and DELETE commands
-            // from the select. That needs the select to return a primary key or unique column.
-            SqlCommandBuilder cmd = new SqlCommandBuilder(adapter);
-            // Only rows marked Added, Modified or Deleted are written. Afterwards they count as
-            // unchanged, so a repeated call writes nothing twice.
-            adapter.Update(ds.Tables[0]);
+            zapisz();
+        }
+
+        /// <summary>
+        /// Writes the changed rows of ds back through adapter and clears the edit boxes. When the
+        /// database refuses a row, the rows not yet written get back their stored state, the boxes
+        /// keep their values and the result is false.
+        /// </summary>
+        private bool zapisz()
+        {
+            // The rollback below can remove added rows, which raises RowsRemoved and calls back
+            // here. That inner call must not save.
+            if (zapisywanie)
+                return false;
+            zapisywanie = true;
+            try
+            {
+                // The builder attaches to adapter and makes its INSERT, UPDATE and DELETE commands
+                // from the select. That needs the select to return a primary key or unique column.
+                SqlCommandBuilder cmd = new SqlCommandBuilder(adapter);
+                // Only rows marked Added, Modified or Deleted are written. Afterwards they count as
+                // unchanged, so a repeated call writes nothing twice. Update stops at the first
+                // refused row; the rows before it are already written.
+                adapter.Update(ds.Tables[0]);
+            }
+            catch (Exception err)
+            {
+                // Added rows leave the table, modified rows get their stored values back and
+                // deleted rows return to the grid.
+                ds.Tables[0].RejectChanges();
+                MessageBox.Show("Nie udało się zapisać zmian. Niezapisane wiersze przywrócono.\n\n" + err.Message);
+                return false;
+            }
+            finally
+            {
+                zapisywanie = false;
+            }
             textNrRej.Text = "";
             textMarka.Text = "";
             textModel.Text = "";
@@ -180,6 +213,67 @@
             textVin.Text = "";
             textNrFabryczny.Text = "";
             textTypTech.Text = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the edit boxes before a row is added or corrected. pomijany is the row under
+        /// correction, which is not its own duplicate; it is null when adding.
+        /// </summary>
+        private bool sprawdzDane(DataRow pomijany)
+        {
+            bool urzadzenia = Properties.Settings.Default.versja == "all";
+            if (textNrRej.Text.Trim() == "")
+            {
+                if (urzadzenia)
+                {
+                    MessageBox.Show("Podaj nazwę urządzenia");
+                }
+                else
+                {
+                    MessageBox.Show("Podaj Nr Rejestracyjny");
+                }
+                textNrRej.Focus();
+                return false;
+            }
+            // Devices of one customer may share a name, so only registration numbers must differ.
+            if (!urzadzenia)
+            {
+                string nowy = normalizujNrRej(textNrRej.Text);
+                foreach (DataRow wiersz in ds.Tables[0].Rows)
+                {
+                    // A Deleted row throws when its values are read.
+                    if (wiersz == pomijany || wiersz.RowState == DataRowState.Deleted)
+                        continue;
+                    if (normalizujNrRej(wiersz["Nr Rej"].ToString()) == nowy)
+                    {
+                        MessageBox.Show("Pojazd o Nr Rejestracyjnym " + wiersz["Nr Rej"] + " jest już zapisany u tego klienta");
+                        textNrRej.Focus();
+                        return false;
+                    }
+                }
+            }
+            // The year may stay empty, but a given one must be a plausible year.
+            if (textRok.Text.Trim() != "")
+            {
+                int rok;
+                if (!int.TryParse(textRok.Text.Trim(), out rok) || rok < 1900 || rok > DateTime.Now.Year + 1)
+                {
+                    MessageBox.Show("Rok produkcji musi być liczbą od 1900 do " + (DateTime.Now.Year + 1));
+                    textRok.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a registration number, in upper case, so that
+        /// "wa 12345" and "WA12345" compare equal.
+        /// </summary>
+        private static string normalizujNrRej(string nrrej)
+        {
+            return new string(nrrej.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
 
         private void btzapiszZamknij_Click(object sender, EventArgs e)
@@ -237,6 +331,7 @@
             // A double-click first raises CellClick, which clears the boxes. This handler then
             // fills them from the row and switches to correct mode.
             rekordtabela = e.RowIndex;
+            poprawiany = ((DataRowView)this.dgvSamochody.Rows[e.RowIndex].DataBoundItem).Row;
             textNrRej.Text = this.dgvSamochody.Rows[e.RowIndex].Cells["nr rej"].Value.ToString();
             textMarka.Text = this.dgvSamochody.Rows[e.RowIndex].Cells["marka"].Value.ToString();
             textModel.Text = this.dgvSamochody.Rows[e.RowIndex].Cells["model"].Value.ToString();
@@ -260,6 +355,7 @@
             // It also clears the edit boxes and returns to add mode. A correction under way is
             // dropped if the user clicks another cell.
             rekordtabela = e.RowIndex;
+            poprawiany = null;
             textNrRej.Text = "";
             textMarka.Text = "";
             textModel.Text = "";
@@ -277,31 +373,38 @@
 
         private void btPoprawsamochod_Click(object sender, EventArgs e)
         {
-            btPoprawsamochod.Visible = false;
-                // rekordtabela still holds the row from the double-click. The texts are written as
-                // strings into the bound cells.
-                this.dgvSamochody.Rows[rekordtabela].Cells["nr rej"].Value = textNrRej.Text;
-                this.dgvSamochody.Rows[rekordtabela].Cells["marka"].Value = textMarka.Text;
-                this.dgvSamochody.Rows[rekordtabela].Cells["model"].Value = textModel.Text;
-                this.dgvSamochody.Rows[rekordtabela].Cells["pojemność"].Value = textPoj.Text;
-                this.dgvSamochody.Rows[rekordtabela].Cells["moc"].Value = textMoc.Text;
-                this.dgvSamochody.Rows[rekordtabela].Cells["rok produkcji"].Value = textRok.Text;
-                this.dgvSamochody.Rows[rekordtabela].Cells["nr vin"].Value = textVin.Text;
-                this.dgvSamochody.Rows[rekordtabela].Cells["Nr Fabryczny"].Value = textNrFabryczny.Text;
-                this.dgvSamochody.Rows[rekordtabela].Cells["Typ Tech."].Value = textTypTech.Text;
-                // EndEdit commits the grid edits into the DataRow so Update sees it as modified.
-                // The DataRow is the grid row's own, as a sorted grid shows the rows in another order.
-                ((DataRowView)this.dgvSamochody.Rows[rekordtabela].DataBoundItem).Row.EndEdit();
-                btZapisz_Click(sender,e);
-
-            // The add button comes back only after the save has run.
-            btDodaj.Visible = true;
+            // poprawiany is the row from the double-click; the duplicate check skips it.
+            if (!sprawdzDane(poprawiany))
+                return;
+            // The texts are written as strings into the DataRow itself, by the select aliases.
+            poprawiany["Nr Rej"] = textNrRej.Text;
+            poprawiany["Marka"] = textMarka.Text;
+            poprawiany["Model"] = textModel.Text;
+            poprawiany["Pojemność"] = textPoj.Text;
+            poprawiany["Moc"] = textMoc.Text;
+            poprawiany["Rok produkcji"] = textRok.Text;
+            poprawiany["Nr VIN"] = textVin.Text;
+            poprawiany["Nr Fabryczny"] = textNrFabryczny.Text;
+            poprawiany["Typ Tech."] = textTypTech.Text;
+            // EndEdit commits the values so Update sees the row as modified.
+            poprawiany.EndEdit();
+
+            // Correct mode ends only after a save that went through. After a failed one the row
+            // has its stored values again and the boxes still hold the correction to retry.
+            if (zapisz())
+            {
+                btPoprawsamochod.Visible = false;
+                btDodaj.Visible = true;
+                poprawiany = null;
+            }
         }
 
         private void dgvSamochody_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             // Any row removal is saved at once, so a row the user deletes is gone from the
-            // database without a separate save.
+            // database without a separate save. If the database refuses the delete, zapisz puts
+            // the row back into the grid. While zapisz itself runs, its rollback can remove added
+            // rows, and this call then returns without saving.
             btZapisz_Click(sender, e);
         }
 
